In the mole-game session record, the rule deciding which counter a mole type belongs to is written out in full three times: once for appearances, once for hits and once for fakes. Nothing ties the three together. A type added or regrouped in one and forgotten in another would leave the session's numbers contradicting each other, with no error. The grouping should be stated in one place and shared by all three counts. Every public counter and method must keep its name and meaning, bombs must still be counted together, and unlisted types must still be ignored.

AddAppear, AddClear and AddFake each carry a complete switch over MoleType. The three switches have the same labels in the same order, and the only difference is the suffix of the counter they increment. So the record holds one rule, the assignment of a type to a counter, in three copies.

The part of that rule worth protecting is the bomb group. NORMAL, FAST, HELMET and COIN each map to a counter of the same name, which is easy to get right. BOMB_NORMAL, BOMB_HELMET, BOMB_COIN and CON_HELMET all land in the bomb counter, and CON_HELMET does not even announce itself as a bomb. Someone extending one switch could easily overlook that in the others.

The failure would also be quiet. Each switch ends in a default that just breaks, so a type missing from one method raises nothing. If a further bomb type were listed in AddAppear but forgotten in AddClear, a session where one such mole appears and is hit would end with bombMoleAppear at 1 and bombMoleClear at 0. The numbers look plausible, which makes the mistake hard to spot.

These numbers leave the class. The game layer puts normalMoleClear, fastMoleClear, helmetMoleClear, coinMoleClear and bombMoleClear into the parameters it builds from the result, bombMoleClear under the key bombMoleCount. That settles two things for me: the counters keep their names and their int type, and each must hold exactly the value it holds today after the same calls.

My plan is a single private method, CountByType, that contains the switch once and increments one of five counters handed to it by reference. Each of the three public methods becomes one call that passes its own set of five. The grouping then exists in one place, and the only thing an Add method still states is which set of counters it feeds.

I considered replacing the fifteen fields with an array per kind of event, indexed by a group, with properties of the old names on top. That would also remove the repetition, but it needs an extra group type, fifteen forwarding properties and index arithmetic, and it turns public fields into properties. Passing fields by reference achieves the same sharing while the declarations stay untouched, so any code that reads or writes them directly is unaffected.

A smaller alternative is a helper that only answers whether a type is a bomb. It would centralise the awkward group, but the other four mappings and the silent default would still be repeated three times, and a new non-bomb type could still be forgotten in one of them. Sharing the entire switch covers both cases for about the same effort.

Take CON_HELMET as an example. Today, AddFake with CON_HELMET on a fresh record falls through the four bomb labels and takes bombMoleFake from 0 to 1, leaving the other counters alone. With the shared method, AddFake passes bombMoleFake as the fifth counter, CON_HELMET reaches the same group of labels, and bombMoleFake again goes from 0 to 1. Because the argument is a reference to the field, the increment lands in the record itself and not in a copy.

HELMET and BOMB_HELMET make a useful second pair, since the names are close. AddClear called once with each gives helmetMoleClear 1 and bombMoleClear 1 under the present switch. The new call passes helmetMoleClear third and bombMoleClear fifth, and the shared switch sends HELMET to the third and BOMB_HELMET to the fifth, so the result is again 1 and 1.

A type that none of the labels covers changes nothing today, and that has to remain so. I keep the default with its bare break in the shared method. It would be tempting to throw there, but that would alter what callers get for values they may already pass, and the aim here is only to stop the three counts from diverging.

The new risk is argument order. All five counters are ints, so the compiler would accept helmetMoleAppear and coinMoleAppear swapped. The declarations already list every set as normal, fast, helmet, coin, bomb, so I use exactly that order for the parameters and for all three calls, and I leave a comment above the counters saying that the orders match. A slip is then visible by reading one short call.

I make the shared method static, because it needs nothing from the record beyond the counters it receives. That also prevents it from reaching for a particular set of fields by accident. One consequence is that the counters must remain real fields, since a property cannot be passed by reference. If someone converts one later the compiler objects, which is a better outcome than a silent miscount.

The file's opening comment describes the folding of bomb types as something the Add methods do. After this the decision sits in one method, so I reword that passage to point there, while keeping the facts it records about CON_HELMET and about ignored types. AddPaneltyScore takes no mole type and has no part in this, so its body stays as it is.

A test should walk through every listed MoleType for each of the three methods on a fresh record, and check that exactly the expected counter is 1 and the other fourteen are 0. That pins both the grouping and the argument order, which is where a mistake could now hide. One further case with a value outside the listed types should leave all fifteen at 0. Repeating a call and expecting 2 would confirm that counts accumulate in the record.

@@ -1,8 +1,8 @@
 /*
  * Accumulates one mole-game session's statistics: timing, score and penalty, collected coins, star
- * reward flags and per-type counts of moles that appeared, were hit or popped up as fakes. The Add
- * methods fold all the bomb types, CON_HELMET included, into one bomb bucket and ignore types they
- * do not list.
+ * reward flags and per-type counts of moles that appeared, were hit or popped up as fakes. The
+ * three kinds of count share one grouping of MoleType, kept in CountByType: all the bomb types,
+ * CON_HELMET included, go into one bomb bucket and types it does not list are ignored.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -55,6 +55,7 @@
 	}
 
 	// 두더지 별 정보 취합  : 출힌횟수 / 클리어 횟수 / 위장 횟수
+	// 세 묶음 모두 일반 / 빠른 / 헬멧 / 코인 / 폭탄 순서이며 CountByType 인자 순서와 같다
 	// 출현횟수
 	public int normalMoleAppear;
 	public int fastMoleAppear;
@@ -77,6 +78,38 @@
     public int helmetMoleFake;
     public int coinMoleFake;
     public int bombMoleFake;
+
+    /// <summary>
+    /// Increments the one counter that the type belongs to. This is the only place that decides
+    /// the grouping, so appear, clear and fake counts always agree on it. A type that is not
+    /// listed changes no counter.
+    /// </summary>
+    private static void CountByType(MoleType type, ref int normal, ref int fast, ref int helmet,
+                                    ref int coin, ref int bomb){
+        switch(type){
+            case MoleType.NORMAL:
+                normal++;
+                break;
+            case MoleType.FAST:
+                fast++;
+                break;
+            case MoleType.HELMET:
+                helmet++;
+                break;
+            case MoleType.COIN:
+                coin++;
+                break;
+            case MoleType.BOMB_NORMAL:
+            case MoleType.BOMB_HELMET:
+            case MoleType.BOMB_COIN:
+            case MoleType.CON_HELMET:
+                bomb++;
+                break;
+            default:
+                break;
+        }
+    }
+
     // Add PaneltyScore
     public void AddPaneltyScore(int val){
         paneltyScore += val;
@@ -84,77 +117,17 @@
 
     // 두더지 등장시 Count
     public void AddAppear(MoleType type){
-        switch(type){
-            case MoleType.NORMAL:
-                normalMoleAppear++;
-                break;
-            case MoleType.FAST:	
-                fastMoleAppear++;
-                break;
-            case MoleType.HELMET:	
-                helmetMoleAppear++;
-                break;
-            case MoleType.COIN:	
-                coinMoleAppear++;
-                break;
-            case MoleType.BOMB_NORMAL:
-            case MoleType.BOMB_HELMET:
-            case MoleType.BOMB_COIN:
-            case MoleType.CON_HELMET:
-                bombMoleAppear++;
-                break;
-            default:
-                break;
-        }
+        CountByType(type, ref normalMoleAppear, ref fastMoleAppear, ref helmetMoleAppear,
+                    ref coinMoleAppear, ref bombMoleAppear);
     }
     // 두더지 타격시 Count
     public void AddClear(MoleType type){
-        switch(type){
-            case MoleType.NORMAL:
-                normalMoleClear++;
-                break;
-            case MoleType.FAST:	
-                fastMoleClear++;
-                break;
-            case MoleType.HELMET:	
-                helmetMoleClear++;
-                break;
-            case MoleType.COIN:	
-                coinMoleClear++;
-                break;
-            case MoleType.BOMB_NORMAL:
-            case MoleType.BOMB_HELMET:
-            case MoleType.BOMB_COIN:
-            case MoleType.CON_HELMET:
-                bombMoleClear++;
-                break;
-            default:
-                break;
-        }
+        CountByType(type, ref normalMoleClear, ref fastMoleClear, ref helmetMoleClear,
+                    ref coinMoleClear, ref bombMoleClear);
     }
     // 두더지가 FAKE로 AddCount
     public void AddFake(MoleType type){
-        switch(type){
-            case MoleType.NORMAL:
-                normalMoleFake++;
-                break;
-            case MoleType.FAST:	
-                fastMoleFake++;
-                break;
-            case MoleType.HELMET:	
-                helmetMoleFake++;
-                break;
-            case MoleType.COIN:	
-                coinMoleFake++;
-                break;
-            case MoleType.BOMB_NORMAL:
-            case MoleType.BOMB_HELMET:
-            case MoleType.BOMB_COIN:
-            case MoleType.CON_HELMET:
-                bombMoleFake++;
-                break;
-            default:
-                break;
-        }
+        CountByType(type, ref normalMoleFake, ref fastMoleFake, ref helmetMoleFake,
+                    ref coinMoleFake, ref bombMoleFake);
     }
 }
